When a password field cannot encrypt the characters it is given, or cannot decrypt them later, the problem is only logged. Reading the password then gives an empty array, which is also what an intentionally blank password gives. Converting a logon password field to the standard field ID hides the problem as well, because the result looks like a valid field holding a blank password. Code using a field should be able to ask whether its password is really available and, if not, why, including after conversion. Existing results, log texts and construction behaviour must stay as they are.

The need comes from how this class treats failure. Every handled problem ends the same way: a line goes to StringOut, a stack trace is printed, and the object carries on. For reading, that means getPassword reaches its final return with whatever data holds, and after a failed decryption that is a zero-length array. Nothing on the object remembers that something went wrong.

A zero-length array is also the correct answer for a password that really is blank, so the two cases merge at the only point where a caller can look. This matters in practice, because the server connection code tests whether getPassword().Length is greater than zero before it encrypts a new password for sending. A new password that failed to decrypt takes the same branch there as one the user left blank.

Conversion makes it worse. For a field with ID 71, morfToPassword passes the result of getPassword straight into a new field with ID 10. If that read failed, the new field encrypts an empty string successfully and looks perfectly healthy. The logon message code replaces its field with the converted one and then reads from it, so even a flag on the source would be out of reach unless the conversion carries it along.

The obvious alternative is to let the exceptions out. I reject that because the constructor's own comment says the object is still constructed and no exception reaches the caller, and several places build these fields without expecting anything to be thrown. Returning null from getPassword is no better, since callers use the length of the result directly. The safe course is to keep every present result and add a way to ask about it.

So the field keeps a small state and a short text. The state has three values: PASSWORD_READY is 0, PASSWORD_NOT_STORED is 1 and PASSWORD_NOT_READABLE is 2. I separate the last two because they behave differently over time. A password that was never stored cannot come back, whereas a failed read says only that one attempt did not work.

The starting state is PASSWORD_NOT_STORED, with the text "no password has been encrypted". Starting pessimistic means that only a completed encryption can declare the field ready. It also covers the private byte-array constructor without touching it: its comment in getPassword says such an instance keeps a null cipher and always yields an empty array, so reporting its password as unavailable is right.

In setPassword, success is recorded after the Arrays.fill call rather than directly after the encryption. That order matters because the try block can still fail at the fill, and the handler then replaces data with an empty array. Recording success last keeps the state in step with what data finally contains.

A null character array shows this well. In C#, new string on a null array gives an empty string, so encryption can go through, but the fill then fails on the null reference. Today that lands in the general handler, which logs "exception : failed to encrypt password" and empties data, leaving no trace on the object. With the new lines the log and the empty data are the same, while the state stays 1 and the reason reads "exception : failed to encrypt password".

Reading needs two rules. A successful decryption clears an earlier PASSWORD_NOT_READABLE, since the caller now holds the real bytes and a stale warning would be wrong. It must not clear PASSWORD_NOT_STORED, because decrypting the empty fallback may well succeed and still say nothing about the password that was lost. In the same way, a failed read does not overwrite PASSWORD_NOT_STORED, so the earlier and more useful reason survives.

The conversion relies on that second rule. When the source is not ready after its read, the converted field is marked PASSWORD_NOT_STORED and receives the source's reason. I do not copy PASSWORD_NOT_READABLE across, because the converted field can decrypt its own empty content without trouble, and its first read would wipe the warning. From the converted field's side, the password truly never arrived.

Take a field with ID 71 built from "abc" whose decryption throws. Under the present lines morfToPassword returns a field with ID 10 whose getPassword gives zero bytes, and that is all anyone can learn. Under the new lines the bytes are the same, but getPasswordState returns 1, isPasswordAvailable returns false and getPasswordFailure returns "failed to decrypt password". If decryption works, the converted field holds "abc", its state is 0 and its failure text is null.

The log output has to remain as it is. The helper that records a failure prints exactly the text the handler prints today, and the stack trace still follows from the handler, so the order holds too. Reusing those texts as the reported reason saves inventing a second vocabulary, and someone who sees a reason can search the log for the same words. I leave exception messages out of the reason because the trace already has them.

One limit deserves to be stated in the documentation of the new methods. Asking for the state does not decrypt anything, so a field that was stored properly reports ready until a read fails. A caller that cares should call getPassword first and then ask. Decrypting inside the query would make a simple question expensive and able to write to the log, which I find more surprising than the ordering rule.

Tests should pin down that an empty character array gives zero bytes with state 0, and that a null array gives zero bytes with state 1 and a reason. A field with ID 71 holding ordinary text should convert to a ready field with the same bytes, and any other ID should still return the same object. A failing cipher is harder to arrange from outside, so the case of an unreadable source probably needs some test support; it should check that the converted field still reports its failure after being read.

@@ -5,6 +5,11 @@
  * caller's array. getPassword decrypts data on demand, and getDisplayString always masks the
  * value. morfToPassword rewraps a field whose ID is 71 as a new encrypted password field with ID
  * 10.
+ *
+ * Failures to encrypt or decrypt are logged and never thrown, and the password then reads as an
+ * empty array. So that this can be told apart from a password that really is blank, each field
+ * remembers whether its password is available and why not; see getPasswordState,
+ * isPasswordAvailable and getPasswordFailure. morfToPassword hands a failure on to the new field.
  */
 #pragma warning disable 109
 
@@ -18,7 +23,29 @@
 
 		private const string CIPHER_PADDING_SCHEME = "PKCS5Padding";
 
+		/// <summary>
+		/// The password was encrypted into this field and no later read of it has failed.
+		/// </summary>
+		public const int PASSWORD_READY = 0;
+
+		/// <summary>
+		/// The password never got into this field, so no later read can bring it back.
+		/// </summary>
+		public const int PASSWORD_NOT_STORED = 1;
+
+		/// <summary>
+		/// The password was encrypted into this field, but the latest read could not decrypt it.
+		/// </summary>
+		public const int PASSWORD_NOT_READABLE = 2;
+
 		private global::com.telnenix.fa.data.oe.OECipher cipher;
+
+		// Only a completed encryption makes the field ready, so every constructor starts out from
+		// "not stored".
+		private int passwordState = PASSWORD_NOT_STORED;
+
+		// Why the password is not available; null exactly when passwordState is PASSWORD_READY.
+		private string passwordFailure = "no password has been encrypted";
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -45,6 +72,12 @@
 				if (this.cipher != null)
 				{
 					data = this.cipher.decryptBytes(this.data);
+					// A good read makes up for an earlier failed one. It says nothing about a
+					// password that was never stored, so that state is left alone.
+					if (passwordState == PASSWORD_NOT_READABLE)
+					{
+						recordSuccess();
+					}
 				}
 			}
 			catch (global::System.Exception ex)
@@ -56,7 +89,7 @@
 				{
 					throw;
 				}
-				global::com.telnenix.util.StringOut.println("failed to decrypt password");
+				recordFailure(PASSWORD_NOT_READABLE, "failed to decrypt password");
 				e.printStackTrace();
 			}
 			return data;
@@ -100,8 +133,8 @@
 			catch (global::com.telnenix.fa.data.oe.OECipherException ex)
 			{
 				// On OECipherException the error is logged and the object is still constructed; no
-				// exception reaches the caller.
-				global::com.telnenix.util.StringOut.println("failed to instantiate OEFieldPassword");
+				// exception reaches the caller, who can ask isPasswordAvailable instead.
+				recordFailure(PASSWORD_NOT_STORED, "failed to instantiate OEFieldPassword");
 				ex.printStackTrace();
 			}
 		}
@@ -124,10 +157,12 @@
 				// Overwrites the caller's char array with zeros after encrypting, so the caller
 				// cannot reuse its contents.
 				global::java.util.Arrays.fill(pwd, '\u0000');
+				// Last in the block, because any failure above makes the handlers empty data.
+				recordSuccess();
 			}
 			catch (global::com.telnenix.fa.data.oe.OECipherException ex)
 			{
-				global::com.telnenix.util.StringOut.println("failed to encrypt password");
+				recordFailure(PASSWORD_NOT_STORED, "failed to encrypt password");
 				ex.printStackTrace();
 				// Falls back to an empty array so data is never left unset after a handled
 				// failure.
@@ -140,7 +175,7 @@
 				{
 					throw;
 				}
-				global::com.telnenix.util.StringOut.println("exception : failed to encrypt password");
+				recordFailure(PASSWORD_NOT_STORED, "exception : failed to encrypt password");
 				e.printStackTrace();
 				data = new byte[0];
 			}
@@ -164,8 +199,65 @@
 		    // re-encrypted under a new key as field ID 10; any other ID returns this object
 		    // itself.
 		    if (fieldId.intValue() == 71)
-		        return new OEFieldPassword(10, global::java.lang.String.newhelper(getPassword()).ToCharArray());
+		    {
+		        OEFieldPassword converted = new OEFieldPassword(10, global::java.lang.String.newhelper(getPassword()).ToCharArray());
+		        // After a failed read the new field has encrypted an empty text without trouble. It
+		        // is marked as not stored, whatever the state here, because reading that empty text
+		        // back would succeed and clear a "not readable" state.
+		        if (passwordState != PASSWORD_READY)
+		        {
+		            converted.passwordState = PASSWORD_NOT_STORED;
+		            converted.passwordFailure = passwordFailure;
+		        }
+		        return converted;
+		    }
 		    return this;
+		}
+
+		/// <summary>
+		/// Returns PASSWORD_READY, PASSWORD_NOT_STORED or PASSWORD_NOT_READABLE. Asking does not
+		/// decrypt anything, so a decryption problem shows only after getPassword has been called.
+		/// </summary>
+		public virtual int getPasswordState()
+		{
+			return passwordState;
+		}
+
+		/// <summary>
+		/// Tells whether an empty result of getPassword means a blank password (true) or a password
+		/// that could not be encrypted or decrypted (false). Call it after getPassword.
+		/// </summary>
+		public virtual bool isPasswordAvailable()
+		{
+			return passwordState == PASSWORD_READY;
+		}
+
+		/// <summary>
+		/// Returns why the password is not available, in the words used for the log where the
+		/// failure was logged, or null if it is available.
+		/// </summary>
+		public virtual string getPasswordFailure()
+		{
+			return passwordFailure;
+		}
+
+		private void recordSuccess()
+		{
+			passwordState = PASSWORD_READY;
+			passwordFailure = null;
+		}
+
+		// Logs the text and keeps it as the reason. The caller prints the stack trace.
+		private void recordFailure(int state, string text)
+		{
+			global::com.telnenix.util.StringOut.println(text);
+			// A failed read of a password that was never stored must not hide the first reason.
+			if (state == PASSWORD_NOT_READABLE && passwordState == PASSWORD_NOT_STORED)
+			{
+				return;
+			}
+			passwordState = state;
+			passwordFailure = text;
 		}
 
 		public override string getDisplayString()
